A mission field knows which value means unset for it, but offers no way to ask whether a record leaves it unset or to put it back to unset. Callers must spell that out themselves and can pick the wrong value. The field should answer and do both.

MsnField exposes three separate things here: Unset as a plain number, Get to read a record and Set to write one. Nothing ties them together. Anyone who wants to know whether a record leaves a field empty has to read it and compare against Unset by hand, and anyone who wants to empty it has to pass Unset back into Set on the same field. A literal compiles just as well, and callers do use them: ActionEditing writes -1 to an ActionArea, and DelayedActions writes MissionTextEditing.None to GroupDeployment. Those values are probably right for their fields, but nothing in Set checks that.

I want the field to carry both operations, since it already holds the value and the accessors. IsUnset compares Get(record) with Unset, and Clear passes Unset to Set. I prefer this to a default value on Set's second parameter, because a call to Set without a value would not say that it empties the field. Building on Get and Set rather than touching the delegates again means that whatever they do with a record of the wrong kind, the new members do as well. Get and Set keep their signatures and behaviour, so existing callers are unaffected.

Take a field whose Unset is -1 and a record holding 7. Today Get gives 7 and the caller must know to compare it with -1; now IsUnset gives false, Clear writes -1, and IsUnset then gives true. If Unset is 0 for another field, a stored -1 is not unset, and IsUnset gives false there, where a hard-coded test for -1 would be wrong.

Clear writes into the record it is handed, like Set, so its comment should say so. Clearing a field that is already unset simply writes the same value again. A test should pin the round trip of Set, Clear and IsUnset on one field, and check that Get returns Unset after Clear, ideally for two fields with different unset values.

@@ -35,7 +35,8 @@
     public int Word { get; }
 
     /// <summary>
-    /// The value that means unset.
+    /// The value that means unset. It belongs to this field and need not suit another one, so
+    /// prefer IsUnset and Clear to comparing with or writing a literal.
     /// </summary>
     public short Unset { get; }
 
@@ -377,7 +378,21 @@
     public short Get(MapObject record) => _get(record);
 
     /// <summary>
+    /// Whether a record leaves the field unset, which is to say that it holds the field's own
+    /// unset value.
+    /// </summary>
+    public bool IsUnset(MapObject record) => Get(record) == Unset;
+
+    /// <summary>
     /// Writes the field on a record.
     /// </summary>
     public void Set(MapObject record, short value) => _set(record, value);
+
+    /// <summary>
+    /// Puts the field on a record back to its unset value.
+    /// </summary>
+    /// <remarks>
+    /// Like Set, this writes into the record it is given.
+    /// </remarks>
+    public void Clear(MapObject record) => Set(record, Unset);
 }
